AccionesUSA can only parse a buffer whose byte order matches the machine's. When the caller says the buffer has the other order, nothing is assigned to the working buffer. The first read of the record count then fails with an argument-null error instead of parsing. Each item is also handed the global byte-order setting rather than the order the caller actually stated for this buffer.

The list should parse correctly in either byte order: the record count, every record length and the total bytes consumed. Each item should be told the real order of its own slice. Buffers that already match must behave exactly as they do today.

The parser starts with `aux` set to null. It points `aux` at the buffer only when `isBufferLittleEndian == BitConverter.IsLittleEndian`. There is no else branch. With a mismatched buffer, `aux` is still null when `BitConverter.ToUInt16(aux, iBytesTotales)` reads the count, and that call throws `ArgumentNullException`. The method's name says it matches the buffer's endianness, but it only handles the case where no matching is needed. `HeaderTotalBytes_variable` is never set on that path, so the failure also leaves `getHeaderTotalBytes` at -1.

A second weakness is in the loop. Each item's `fillVariables` gets `Util.isBufferLittleEndian`, not the `isBufferLittleEndian` argument this method received. The item parses a slice of the same buffer, so it has the same byte order as the buffer. It should be told that order. Today the data-feed parser passes `Util.isBufferLittleEndian` into the list's own `fillVariables`, so for that caller the two values are the same and switching to the argument changes nothing. It matters only for a caller that states a different order, which is the case this work is about.

Only two kinds of reads here depend on byte order: the 16-bit count at offset 0 and the 16-bit length prefix of each record. Everything else is offset arithmetic and slicing, and that does not depend on byte order. So the fix can be a small private helper that reads a 16-bit value at an offset in the buffer's stated order. The parser then reads straight from `buffer` through that helper, and `aux` is no longer needed.

Several approaches are possible. Reversing the whole buffer when the order differs is wrong. It would move the records themselves, so the offsets and the slices handed to items would no longer match the data. Copying each two-byte field into a scratch array and reversing it would work, but it allocates for every field. Building the value by hand from `buffer[offset]` and `buffer[offset + 1]` would also work. However, a short buffer would then throw `IndexOutOfRangeException` instead of the `ArgumentException` family that `BitConverter.ToUInt16` throws today.

I want matching buffers to fail in exactly the same way they do now. So the helper still calls `BitConverter.ToUInt16` first, and only when the orders differ does it swap the two bytes of the result with `(ushort)((value >> 8) | (value << 8))`. The shift produces an int, and the cast back to ushort drops the high bits, which leaves a clean swap. I also considered the newer binary-primitives helpers. They need another namespace, and I am not sure the project's target framework supports them, while `BitConverter` is already in use here.

Here is an example. A big-endian buffer holds count 2, then a record of length 10, then a record of length 6. Its bytes start with 00 02, the first prefix is 00 0A at offset 2, and the second prefix is 00 06 at offset 14. It is parsed on a little-endian machine with `isBufferLittleEndian` false. Today it throws on the very first read.

With the helper, `BitConverter.ToUInt16` first reads 0x0200, which is 512. The swap turns that into 2. The first length comes out as 0x0A00 and is swapped to 10, so the slice runs from offset 2 to 14 and the second prefix is found at 14. That length reads as 0x0600 and is swapped to 6. The parse ends at 22, which is the same total the loop comment gives for the little-endian version of this list. When the count is 0, it reads as 0 in either order, the loop does not run, and the total is 2.

A matching buffer behaves exactly as before. The helper returns `BitConverter.ToUInt16`'s value unchanged, and the slices are cut with the same bounds, `iBytesTotales` to `iBytesTotales + recordLength + 2`. Items are still appended to whatever the list already holds. `CuantosValores` is still assigned before the loop. Each item still gets the parent's `StructHeaderDatos` before it parses. A null buffer still skips everything and leaves the total at -1.

Now that `aux` is gone, I have to update the comments that describe the parse. The header comment at the top of the class should say that both 16-bit fields are read in the buffer's stated order and that items are told that order. The `HeaderTotalBytes_variable` summary should say its value does not depend on byte order. The loop's worked example can note how the count looks in a big-endian buffer. The existing comment about the slice starting at the length prefix stays, because the slice bounds do not change.

One thing still has to be checked outside this class: how `AccionesUSAItem.fillVariables` handles a mismatched flag. It probably uses the same match-or-nothing pattern this class used. If so, a big-endian feed will get past the list header and then fail inside the first item. That is a separate fix in the item's own parser. It does not argue for keeping the wrong flag here, because giving the item the real order is required for it to ever parse correctly.

Tests should check several cases. The three-part big-endian buffer above should give `CuantosValores` of 2, two items, and `getHeaderTotalBytes` of 22. The same records in little-endian order should give identical results. A count-0 buffer in either order should give 2. A null buffer should leave -1. A matching buffer whose last record's length claims more bytes than the buffer has should still fail the way it does today. A test with a stub or spy item should confirm that each item receives the flag passed to the list rather than the global setting.

@@ -2,8 +2,10 @@
  * Parses a count-prefixed list of variable-length records into AccionesUSAItem objects.
  * fillVariables keeps the raw buffer and hands it to the private parser. The parser reads a 16-bit
  * record count at offset 0, then walks the records, each a 16-bit length L followed by L bytes.
- * Each record, with its prefix, goes to a new item's fillVariables. The total bytes consumed
- * become the value getHeaderTotalBytes reports.
+ * Both 16-bit fields are read in the byte order the caller states for the buffer, whether or not
+ * it matches the machine's. Each record, with its prefix, goes to a new item's fillVariables
+ * together with that same byte order. The total bytes consumed become the value
+ * getHeaderTotalBytes reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         public List<AccionesUSAItem> accionesUSAItems;
         /// <summary>
         /// Stays -1 until a non-null buffer has been parsed. After that it holds the bytes
-        /// consumed: 2 for the count plus 2 + L for each record.
+        /// consumed: 2 for the count plus 2 + L for each record, whatever the buffer's byte order.
         /// </summary>
         private int HeaderTotalBytes_variable = -1;
 
@@ -52,34 +54,32 @@
 
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
         {
-            byte[] aux = null;
             AccionesUSAItem accionUSAItem = null;
 
             if (buffer != null)
             {
-                if (isBufferLittleEndian == BitConverter.IsLittleEndian)
-                {
-                    aux = buffer;
-                }
-
+                // Every 16-bit field is read in the buffer's own byte order, so a buffer whose order
+                // differs from the machine's is walked exactly like a matching one.
                 int iBytesTotales = 0;
-                this.CuantosValores = BitConverter.ToUInt16(aux, iBytesTotales);
+                this.CuantosValores = readUInt16(buffer, iBytesTotales, isBufferLittleEndian);
                 iBytesTotales = iBytesTotales + 2;
                 ushort recordLength = 0;
 
                 // Example: count 2 with lengths 10 and 6 puts the records at offsets 2 and 14 and
                 // ends at 22. A count of 0 reads nothing more and ends at 2. Items are appended to
-                // whatever the list already holds.
+                // whatever the list already holds. In a big-endian buffer the count 2 arrives as the
+                // bytes 00 02 and the length 10 as 00 0A; the offsets and the total are the same.
                 for (int i = 1; i <= this.CuantosValores; i++)
                 {
                     accionUSAItem = new AccionesUSAItem();
                     // Each item is given the parent's StructHeaderDatos before it parses.
                     accionUSAItem.StructHeaderDatos = StructHeaderDatos;
 
-                    recordLength = BitConverter.ToUInt16(aux, iBytesTotales);
+                    recordLength = readUInt16(buffer, iBytesTotales, isBufferLittleEndian);
                     // The slice starts at the record's length prefix and ends after its L bytes,
-                    // so the item sees its own 2-byte length first.
-                    accionUSAItem.fillVariables(Util.copyByteArray(aux, iBytesTotales, iBytesTotales + recordLength + 2), Util.isBufferLittleEndian);
+                    // so the item sees its own 2-byte length first. The slice keeps the buffer's
+                    // byte order, so the item is told that order rather than a global default.
+                    accionUSAItem.fillVariables(Util.copyByteArray(buffer, iBytesTotales, iBytesTotales + recordLength + 2), isBufferLittleEndian);
                     accionesUSAItems.Add(accionUSAItem);
 
                     iBytesTotales = iBytesTotales + 2;
@@ -89,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 16-bit unsigned value at offset in the buffer's stated byte order.
+        /// BitConverter does the read, so a buffer too short for the field fails the same way for
+        /// either order; the two bytes are swapped only when the buffer's order is not the machine's.
+        /// </summary>
+        private static ushort readUInt16(byte[] buffer, int offset, bool isBufferLittleEndian)
+        {
+            ushort value = BitConverter.ToUInt16(buffer, offset);
+
+            if (isBufferLittleEndian != BitConverter.IsLittleEndian)
+            {
+                value = (ushort)((value >> 8) | (value << 8));
+            }
+
+            return value;
+        }
+
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
             this.RawData = rawData;
